The flamethrower rates each strike by the distance to the target's pivot, not to the part the fire touches. A wall or large creature burned at point-blank range can therefore take a weak strike, or none, because its pivot is far away. Strike strength should follow the distance to the surface the flame reaches.

Child spells have a related problem: they always go off at the nozzle, even while the flame is burning something. They should go off just in front of whatever the flame is aimed at and touching, and stay at the nozzle otherwise. Cast timing should not change.

The collision handler measures `Vector3.Distance` between the flame's own position and `other.transform.position`, then turns that into a strength with `Mathf.Clamp01 (distance / Range) * (-1) + 1`. The formula is a sensible linear falloff: full strength at the nozzle, nothing at `Range`. The input is the weak part. A transform position is wherever the model's pivot happens to be, which says little about where the fire lands on a big object.

A concrete case: the nozzle is at the origin pointing along z, `Range` is 10, and a long wall crosses the line of fire at z = 2, with its pivot 12 units off to one side. The present line gives a distance of a little over 12, the clamp makes the ratio 1, and the strength is 0. The player is pouring fire onto a wall two units away and the strike is worth nothing. Measured to the surface, the distance is 2 and the strength is 0.8.

Smaller targets are affected too, only less. A creature with its pivot 5 units away and its nearest side 4 units away gets 0.5 today. Measured to that side it gets 0.6. Strikes on solid targets therefore tend to rise somewhat, most of all for bulky ones, and that is the shift in balance a designer will notice. It is the intended outcome, so I leave the falloff formula itself alone and change only the distance that goes into it.

The child spell shares the root cause, since the controller has no notion of where the flame lands. `Update` sets `firePos` to `transform.position` and casts there every time the interval has passed. If the child is something with an area effect, it goes off in the caster's hands while the fire is busy several units away. Once the collision handler works out a surface point, the same information can place the child.

For the surface point I start with the flame's center line. `Collider.Raycast` tests one collider only, so asking it about the object that was just hit gives the exact spot in front of the nozzle, with no interference from other scenery. I limit the ray to `Range`, because beyond that the strength is zero anyway and a child spell has no business appearing there.

The flame is probably a spreading cone, so particles can touch something the center line misses. For those I fall back on `ClosestPointOnBounds`. It works on the bounding box, so for a large slanted object to the side it can be optimistic. For creature-sized targets it is close, and it is still a better measure of nearness than a pivot. It also covers a nozzle that is inside the collider, where a ray does not register: the nearest point should then be the nozzle itself, which means full strength.

A neater source on paper would be the particle system's own collision events, which carry real intersection points. I decide against it because that would mean managing an event buffer and then reducing many points to a single one per target, and the event type is named differently across engine generations. One ray per touched object is cheap and tells me what I need.

I also consider casting a scene-wide ray at the moment the child is due, which would avoid storing anything. That would find objects the particles have not reached yet, and possibly ones they are set up to ignore, including the caster. Recording the point when particles really collide keeps the child tied to actual fire.

Storing the point raises the question of how long it stays valid. Particle collisions arrive unevenly, so demanding one in the very frame the child is due would send casts back to the nozzle at random. I keep a spot for a quarter of a second after it was last touched. That bridges the gaps, and a flame swung into open air soon returns to casting from the nozzle.

Two objects can both lie on the center line, with the nearer one hiding part of the farther. If the latest collision always won, the child's position would jump between them depending on message order. So a different target replaces a fresh spot only when it is nearer, while the same target always updates its own spot. Without that second half, a creature backing away would leave the spot stuck at its earlier, nearer position until the memory ran out. Targets touched only off the center line are struck but not remembered, since a floor under a level flame would otherwise pull child spells down to the caster's feet.

A child placed exactly on a surface risks starting inside it, so I pull the position back by 0.2 units towards the nozzle. `Vector3.MoveTowards` suits this because it stops at its destination and cannot put the child behind the nozzle at point-blank range. With a wall at z = 6 and the nozzle at the origin, the child goes off at (0, 0, 5.8), where today it goes off at (0, 0, 0). I still pass `null` as the second argument to `CastChild`. That probably means a default orientation, and it is worth checking with a child that travels, because such a child now starts near the target.

The controller is poolable, so one burst can end in one place and the next can begin somewhere else. `Activate` already clears old particles, and it is the natural point to drop the remembered spot as well. This means the first child of a burst, if it is due immediately, still goes off at the nozzle because no fire has landed yet. I accept that: delaying it would alter the cast rhythm, and `previousChildCastTime` and the interval check should behave as they do now.

The public surface stays as it is. The flamethrower spell goes on supplying `Range`, the child interval and itself as strike observer, and needs no new settings. An object without a collider gets its pivot distance as before, so nothing new can fail there. `Range` now also bounds the aiming ray, so it deserves a short description.

Tests should fix the wall case at 0.8 where the pivot distance gives 0, and an off-center target rated by its near side. For child spells they should check the position in front of a touched wall, the return to the nozzle once the quarter second has passed, the nearer of two targets winning, a retreating target being followed, and a reactivated flame not casting at its previous burst's spot. The colliders need a running physics scene, so these probably belong in play mode.

@@ -16,6 +16,16 @@
 
 		private float previousChildCastTime;
 
+		//seconds a spot keeps attracting child spells after the flame last touched it
+		private const float ImpactMemory = 0.25f;
+		//distance kept between a burning surface and the child spells cast at it
+		private const float ImpactClearance = 0.2f;
+
+		private bool hasImpact;
+		private Collider impactTarget;
+		private Vector3 impactPoint;
+		private float impactTime;
+
 		public float ChildSpellCastInterval {
 			private get; set;
 		}
@@ -24,6 +34,9 @@
 			private get; set;
 		}
 
+		/// <summary>
+		/// Distance from the nozzle at which the flame has lost all its strength.
+		/// </summary>
 		public float Range {
 			private get; set;
 		}
@@ -47,7 +60,14 @@
 		}
 
 		void OnParticleCollision(GameObject other) {
-			float distance = Vector3.Distance (transform.position, other.transform.position);
+			Collider target = other.collider;
+			Vector3 reached;
+			if (TryGetCenterHit(target, out reached)) {
+				RememberImpact(target, reached);
+			} else {
+				reached = GetNearestPoint(other);
+			}
+			float distance = Vector3.Distance (transform.position, reached);
 			
 			float strength = Mathf.Clamp01 (distance / Range) * (-1) + 1;
 
@@ -57,7 +77,7 @@
 		void Update() {
 			if (!flaming) return;
 			if (HasChild() && Time.time - previousChildCastTime > ChildSpellCastInterval) {
-				Vector3 firePos = transform.position;
+				Vector3 firePos = GetChildCastPoint();
 				CastChild(firePos, null);
 				previousChildCastTime = Time.time;
 			}
@@ -75,9 +95,11 @@
 		}
 
 		/// <summary>
-		/// Reactivates the flamethrower particles and light
+		/// Reactivates the flamethrower particles and light,
+		/// forgetting whatever the previous burst was touching
 		/// </summary>
 		public void Activate() {
+			hasImpact = false;
 			particles.Clear(true);
 			particles.Play(true);
 			if (usingLight) {
@@ -100,6 +122,32 @@
 		/// <returns>The transform.</returns>
 		public Transform GetTransform() {
 			return transform;
+		}
+
+		/// <summary>
+		/// Finds where the center line of the flame meets a collider.
+		/// </summary>
+		/// <param name="target">The collider touched by the flame</param>
+		/// <param name="point">The spot on the collider's surface</param>
+		/// <returns><c>true</c>, if the line meets it within range, <c>false</c> otherwise.</returns>
+		private bool TryGetCenterHit(Collider target, out Vector3 point) {
+			point = transform.position;
+			if (target == null) return false;
+			RaycastHit hit;
+			Ray centerLine = new Ray(transform.position, transform.forward);
+			if (!target.Raycast(centerLine, out hit, Range)) return false;
+			point = hit.point;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the point of an object nearest to the nozzle, or its pivot if it has no collider.
+		/// </summary>
+		/// <param name="other">The object touched by the flame</param>
+		private Vector3 GetNearestPoint(GameObject other) {
+			Collider target = other.collider;
+			if (target == null) return other.transform.position;
+			return target.ClosestPointOnBounds(transform.position);
 		}
 
 		/// <summary>
@@ -129,5 +177,33 @@
 				l.enabled = false;
 			}
 		}
+
+		/// <summary>
+		/// Remembers the spot the flame is touching, unless another target was just touched closer by.
+		/// </summary>
+		/// <param name="target">The collider touched by the flame</param>
+		/// <param name="point">The spot on the collider's surface</param>
+		private void RememberImpact(Collider target, Vector3 point) {
+			if (HasFreshImpact() && target != impactTarget) {
+				float remembered = Vector3.Distance(transform.position, impactPoint);
+				if (Vector3.Distance(transform.position, point) >= remembered) return;
+			}
+			hasImpact = true;
+			impactTarget = target;
+			impactPoint = point;
+			impactTime = Time.time;
+		}
+
+		private bool HasFreshImpact() {
+			return hasImpact && Time.time - impactTime <= ImpactMemory;
+		}
+
+		/// <summary>
+		/// Gets the point just in front of the touched spot, or the nozzle if nothing is touched.
+		/// </summary>
+		private Vector3 GetChildCastPoint() {
+			if (!HasFreshImpact()) return transform.position;
+			return Vector3.MoveTowards(impactPoint, transform.position, ImpactClearance);
+		}
 	}
 }
